When rows are deleted from the targets grid, the remaining rows keep their old IDs, which leaves gaps such as 1, 3, 5. The caller's "to" box also keeps showing the last ID ever added, so the range it displays no longer matches the rows. The next added row then continues after the highest old ID. Dialogs that number targets as a continuous range from their "from" box need an opt-in way to close these gaps after a delete and keep the "to" box correct. Existing users should see no change unless they turn it on.

Today `tsbDelete_Click` hides the editors and walks the rows from the bottom up, removing every selected one. It does nothing else. The ID column is never touched. `txtToTmp`, the caller's "to" box, is only written by `tsbAdd_Click`, which sets it to the ID of the row it just appended. The numbering rule sits in `tsbAdd_Click`. A new row gets the last row's ID plus one. If the grid is empty, it starts at the value in `txtFrmTmp`, or at 1 when there is no "from" box.

Take five rows numbered 1 to 5 with "1" in the "from" box. Deleting the rows with IDs 2 and 4 leaves 1, 3, 5, and the "to" box still reads "5". The next add produces ID 6 and sets the "to" box to "6". There are four rows, but the range claims six. For a dialog that treats the targets as the contiguous block from "from" to "to", the numbering and the row count no longer agree after any delete that is not at the end.

I want an option that renumbers the remaining rows after a delete. It should follow the rule `tsbAdd_Click` already uses for the first row: start at `txtFrmTmp` when it parses, otherwise at 1, then count up one per row. Once the rows are renumbered, the "to" box is moved to the last ID. In the example, the remaining rows become 1, 2, 3, the "to" box reads "3", and the next add gives 4.

It has to be an option that is off by default, not a new fixed behaviour. Some callers store what the ID column means. For example, `GetTargets` copies the IDs into `UVCMD.ControlTargets.ID`, and a caller may rely on a target keeping its ID when a neighbour goes away. Changing the default would silently change what those callers get back. I will use a public field next to `isShowControls` and in the same lower-camel style, so callers can set it after construction. The class doc comment does not mention numbering and the summary on the range-box constructor describes it only for new rows, so both need a sentence about renumbering after a delete.

I considered renumbering from the first remaining row's ID instead of from `txtFrmTmp`. That fails exactly when the first row is the one deleted, because the block would then start one too high. Starting from the same base `tsbAdd_Click` uses keeps the two paths consistent. I also considered renumbering inside `tsbAdd_Click`, but adding never creates gaps, so the work belongs only after removal.

The renumbering loop writes a cell only when its text differs from the new ID. Rows above the first deleted row already hold the right value, so rewriting them would only raise `CellValueChanged` for nothing. That handler feeds energy meter alarm targets when `MyObject` and `ChannelInfo` are set, so spurious change events are worth avoiding. That path also maps row indices to list positions, and a delete already breaks that mapping, so I do not expect the energy meter view to turn the option on.

An empty grid after the delete is left alone. The helper returns without writing the "to" box, because there is no last ID to show. The next add then starts again from the "from" box, as it already does. IDs beyond 255 are not a new problem: `tsbAdd_Click` can produce them too, and `CellByte` maps them to 0. The loop uses `RowCount`, like the rest of the class, which probably means the grid does not allow user-added rows. When there are no range boxes, the base is 1 and the "to" box is simply not written.

A test should build a view with range boxes and "1" in the "from" box, add five rows, and select the second and fourth. With the option set, it should check that the IDs read 1, 2, 3 and the "to" box reads "3". With the option cleared, it should check that the IDs stay 1, 3, 5 and the "to" box stays "5". A third case should delete all rows with the option on and confirm that the next add starts again at the "from" value.

@@ -7,7 +7,8 @@
     /// The targets grid: one row per control target with the columns ID, subnet, device, type
     /// (its display text) and parameters 1 to 4. A cell click puts the subnet, device and type
     /// editors over the clicked row; the parameter cells are edited in place. The tool strip adds
-    /// and removes rows, up to MaxCount (or the count shown in the caller's lbMaxCount).
+    /// and removes rows, up to MaxCount (or the count shown in the caller's lbMaxCount). With
+    /// isRenumberOnDelete set, the rows left after a delete are numbered consecutively again.
     /// </summary>
     public partial class TargetsView : UserControl
     {
@@ -15,6 +16,11 @@
         public int MaxCount = 255;
         /// <summary>Whether a cell click shows the in-cell editors.</summary>
         public bool isShowControls = true;
+        /// <summary>
+        /// Whether deleting rows renumbers the remaining ones consecutively from txtFrm (or 1)
+        /// and moves txtTo to the last ID. Off by default: the remaining rows keep their IDs.
+        /// </summary>
+        public bool isRenumberOnDelete = false;
         /// <summary>Alarm the shown targets belong to (energy meters: 0..3).</summary>
         public int iAlarmType;
         /// <summary>The energy meter channel the shown targets belong to.</summary>
@@ -55,7 +61,10 @@
             MyObject = obj;
         }
 
-        /// <summary>With the caller's range boxes and limit label: new rows are numbered from txtFrm.</summary>
+        /// <summary>
+        /// With the caller's range boxes and limit label: new rows are numbered from txtFrm, and with
+        /// isRenumberOnDelete the rows left after a delete are too, with txtTo following the last ID.
+        /// </summary>
         public TargetsView(int deviceType, TextBox txtFrm, TextBox txtTo, Label lbMaxCount) : this(deviceType)
         {
             txtFrmTmp = txtFrm;
@@ -195,6 +204,25 @@
             setAllControlVisible(false);
             for (int i = dgvTarget.RowCount - 1; i >= 0; i--)
                 if (dgvTarget.Rows[i].Selected) dgvTarget.Rows.RemoveAt(i);
+            if (isRenumberOnDelete) RenumberRows();
+        }
+
+        /// <summary>
+        /// Numbers the rows consecutively from txtFrm (or 1), as tsbAdd does for a first row, and
+        /// moves txtTo to the last ID. Only cells whose ID changes are written. An empty grid is left alone.
+        /// </summary>
+        private void RenumberRows()
+        {
+            if (dgvTarget.RowCount == 0) return;
+            int id = 1;
+            if (txtFrmTmp != null && int.TryParse(txtFrmTmp.Text, out int frm))
+                id = frm;
+            for (int i = 0; i < dgvTarget.RowCount; i++)
+            {
+                string strID = (id + i).ToString();
+                if (Convert.ToString(dgvTarget[0, i].Value) != strID) dgvTarget[0, i].Value = strID;
+            }
+            if (txtToTmp != null) txtToTmp.Text = (id + dgvTarget.RowCount - 1).ToString();
         }
 
         private void dgvTarget_Scroll(object sender, ScrollEventArgs e)
